On the SMS log details screen, the displayed date is empty whenever the first message of a log has no appointment, even if later messages do have one. The date should appear as long as any message in the log has an appointment, so staff can tell which day it concerns.

Date looks at exactly one trace. It takes the first element of Traces, follows its Appointment and formats StartDateTime. If that one trace has no appointment, the null-conditional chain stops and the whole property is null, whatever the remaining traces hold. The summary above it even states this as the rule. The result therefore depends on which message happens to come first, although the value is meant to describe the log as a whole.

I want the first appointment found among the traces, not the appointment of the first trace. Projecting each trace to its Appointment and taking the first non-null one does that, and System.Linq is already in use here through FirstOrDefault. Picking the earliest appointment instead would alter the date for logs whose first trace already has one, so I keep trace order as the deciding rule. The format string stays as it is.

Take two traces, the first without an appointment and the second with one on 14 March 2024. Today Date is null; afterwards it is "Thursday 14 March" under an English culture. If the first trace is on 14 March and the second on 15 March, both versions give 14 March, because the search stops at the first match. A null Traces, an empty sequence, or traces that all lack an appointment still give null, and a null element is stepped over by the conditional access in the projection. A log that mixes messages with and without appointments can now have a date where it had none, which is the point of the change.

The summary on Date and the sentence about it in the header comment both describe the old rule, so they have to follow. The view also reads a Date from SmsBulkLog, but that is a separate value and is unaffected. A test should pin down the missing-first-appointment case, the order when several appointments exist, and null when there are none.

@@ -1,7 +1,8 @@
 /*
  * Loads one bulk SMS log and its per-message items for display. Initialize fetches the log by id
  * from SmsLogsRepository and derives, from the log's type, a label and whether appointment details
- * apply. It then loads the items. Date is taken from the first item's appointment.
+ * apply. It then loads the items. Date is taken from the first item that has an appointment, which
+ * is not necessarily the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,20 @@
         }
 
         /// <summary>
-        /// Null when there are no traces or when the first trace has no appointment. Only the first
-        /// trace's date is used, formatted without any prefix.
+        /// Null when there are no traces or when none of them has an appointment. Otherwise the date
+        /// of the first trace that has one, in trace order, formatted without any prefix.
         /// </summary>
-        public string Date => Traces?.FirstOrDefault()?.Appointment?.StartDateTime.ToString("dddd d MMMM");
+        public string Date
+        {
+            get
+            {
+                // Some traces may lack an appointment, so they are skipped rather than ending the search.
+                var firstAppointment = Traces
+                    ?.Select(trace => trace?.Appointment)
+                    .FirstOrDefault(appointment => appointment != null);
+                return firstAppointment?.StartDateTime.ToString("dddd d MMMM");
+            }
+        }
 
         #endregion
 
